The move-up and move-down cell buttons in the quality-priority grid repeat the same value-swap sequence four times, once for each direction and again for each wrap-around case. The copies have already drifted: the top row moving up parks a null instead of the placeholder code the other three use, and every copy spells out the column key and placeholder codes as literals. I want one definition of "exchange the qualities of these two rows" that both buttons share. The visible behaviour must not change: same neighbours, same wrap-around at either end, same final values.

The click handler for the grid's cell buttons reads the button column key and branches on "moverarriba" and "moverabajo". Each branch then splits again on whether the clicked row sits at the edge where the move wraps around. That gives four blocks. Each block reads two `calidad` values as strings, writes temporary values into both cells, and then writes the two original values back crosswise. Only two things differ between the blocks: which row is the neighbour, and, in one block, which placeholders are used.

The neighbour is the only real difference. Moving up, the neighbour is the row above, or the last row when the clicked row has index 0. Moving down, it is the row below, or row 0 when the clicked row is the last one (index equal to `grdDetalle.Rows.Count - 1`). Everything after choosing the neighbour is identical.

The one deviation is in the index-0 "moverarriba" block. It writes `DBNull.Value` into the clicked row and "888888" into the last row. The other three blocks write "888888" into the clicked row and "999999" into the neighbour. Either way, both cells briefly hold values that differ from each other and from the originals. That is probably why the placeholders exist at all: `calidad` likely carries a uniqueness constraint in `seleccion_calidad`, and writing one row's original code into the other while both still hold distinct originals would collide. The null variant also looks riskier than the others, because a non-nullable column would reject it. I see no reason to keep two placeholder schemes.

I considered two approaches. One keeps the four-way structure and extracts only the six-statement body. The other first collapses each direction to a single neighbour choice and then calls a shared swap. The second matches the domain better, since each button means "swap with my neighbour, wrapping", so I take it. Each direction then comes down to one conditional index expression, computed against a local `ultimaFila` that holds `grdDetalle.Rows.Count - 1`.

The shared method takes the clicked row and the neighbour row as `UltraGridRow`, the type `e.Cell.Row` already has and the type `grdDetalle.Rows[...]` already returns, so no new import is needed. It reads both values with `.ToString()` exactly as today. It writes the two placeholders, then writes the values back crosswise. I name the parameters for their role, `fila` and `vecina`, instead of keeping `calidadEncima`/`calidadDebajo`. Those names were already misleading in the wrap-around cases, where the "below" value came from the very top row.

I also lift the column key "calidad" and the two placeholder codes into private constants on the form. With a single swap method the column key would appear four times and each placeholder code only once. Naming them still documents what "888888" and "999999" are for, and keeps anyone from retyping a different sentinel into a new copy later. They are private constants, so nothing outside the class depends on them. The public `grdDetalle` and `dsCotizadorRapido1` fields stay as they are.

Here is how the outcomes compare with the rows A, B, C. Today, up pressed on C takes the else branch of "moverarriba". C's cell gets "888888", B's gets "999999", then C's gets "B" and B's gets "C", leaving A, C, B. Under the new lines the neighbour index is 2 − 1 = 1. The shared method writes the same two placeholders in the same order and then the same two final values, again leaving A, C, B.

The second example is up pressed on A, the wrapping case. Today A's cell gets DBNull, C's cell gets "888888", then A's gets "C" and C's gets "A", leaving C, B, A. Under the new lines the index test `e.Cell.Row.Index == 0` picks `ultimaFila`, which is 2. The shared method writes "888888" into A's cell and "999999" into C's, then the crossed values. The result is still C, B, A. The only difference is the transient null, which nothing outside the handler's own statements can observe except cell-change events on the grid.

Moving down wraps the same way. Down on C has index 2, equal to `ultimaFila`, so the neighbour is row 0. A, B, C becomes C, B, A, which is exactly what the existing comment on the "moverabajo" branch promises. That comment stays accurate, so I leave it. The comment in the up branch that describes the temporary values moves into the shared method, where that logic now lives. The up branch keeps the original Spanish note about quality ordering and gains a short statement of its wrap rule, so both branches now describe themselves symmetrically.

With a single data row, the clicked row is also both the first and the last row. Today, up on it takes the index-0 block, and both the "encima" and "debajo" reads return the same value X. The writes then land on the same cell and end at X. The new method does the same thing: both parameters refer to the same row, both reads give X, and the last write restores X. I considered an early return when the two rows are identical. I decided against it, because it would suppress the cell writes that happen today and so change which grid events fire, and the task asks for no behavioural difference.

Empty cells behave as before. If a `calidad` value is DBNull, `.ToString()` yields an empty string, and that empty string gets written crosswise, exactly as the four copies did. The `IsAddRow` guard stays outside the switch, so clicks on the add-row are still ignored. The row-count lookup is taken inside that guard, at the moment of the click, just as the old expressions evaluated `grdDetalle.Rows.Count` at the moment of the click.

Nothing else in the form needs to change. The constructor, the combo loading, the key handler, the delete prompt suppression and the activation focus are untouched. `using System;` is still needed for `EventArgs`, even though `DBNull` no longer appears in the handler.

A test for this would build the form's table with three rows A, B, C and click each button on each row. It should check six outcomes. Up on row 0 gives C, B, A and up on row 2 gives A, C, B. Down on row 2 gives C, B, A and down on row 0 gives B, A, C. Both middle cases swap correctly. A single-row grid keeps its value under either button. A test with a uniqueness constraint on `calidad` would also confirm that no intermediate write collides, for the wrapping up-move as much as for the others.

@@ -18,6 +18,12 @@
 {
     public partial class frmMenuPrioridadCalidad : Form
     {
+        // Column of seleccion_calidad that holds the quality code, and the two placeholder codes
+        // a swap parks in the exchanged cells before writing their final values.
+        private const string ColumnaCalidad = "calidad";
+        private const string CalidadTemporalFila = "888888";
+        private const string CalidadTemporalVecina = "999999";
+
         public frmMenuPrioridadCalidad(PgSqlConnection pConnection)
         {
             InitializeComponent();
@@ -67,61 +73,41 @@
             if (!e.Cell.Row.IsAddRow)
             {
                 string botonLighting = e.Cell.Column.Key;
+                int ultimaFila = grdDetalle.Rows.Count - 1;
                 switch (botonLighting)
                 {
                     case "moverarriba":
                         //    La Clasificacion de Calidad se va subiendo de Mejor calidad ( 1 ) a Peor Calidad
                         // =  ((1 encima de 2), (1 encima de 3), (2 encima de 3) )
-                        if (e.Cell.Row.Index == 0)
-                        {
-                            string calidadEncima = e.Cell.Row.Cells["calidad"].Value.ToString();
-                            string calidadDebajo = grdDetalle.Rows[grdDetalle.Rows.Count - 1].Cells["calidad"].Value.ToString();
-                            e.Cell.Row.Cells["calidad"].Value = DBNull.Value;
-                            grdDetalle.Rows[grdDetalle.Rows.Count - 1].Cells["calidad"].Value = "888888";
-                            e.Cell.Row.Cells["calidad"].Value = calidadDebajo;
-                            grdDetalle.Rows[grdDetalle.Rows.Count - 1].Cells["calidad"].Value = calidadEncima;
-
-                        }
-                        else
-                        {
-                            // Both cells get temporary values before the final ones, and the last
-                            // two assignments leave the two qualities exchanged, so A, B, C with
-                            // up pressed on C becomes A, C, B.
-                            string calidadEncima = e.Cell.Row.Cells["calidad"].Value.ToString();
-                            string calidadDebajo = grdDetalle.Rows[e.Cell.Row.Index - 1].Cells["calidad"].Value.ToString();
-                            e.Cell.Row.Cells["calidad"].Value = "888888";
-                            grdDetalle.Rows[e.Cell.Row.Index - 1].Cells["calidad"].Value = "999999";
-                            e.Cell.Row.Cells["calidad"].Value = calidadDebajo;
-                            grdDetalle.Rows[e.Cell.Row.Index - 1].Cells["calidad"].Value = calidadEncima;
-                        }
+                        // The first row moving up wraps around and trades places with the last
+                        // row; any other row swaps with the one above it, so A, B, C with up
+                        // pressed on C becomes A, C, B.
+                        IntercambiarCalidad(e.Cell.Row,
+                            grdDetalle.Rows[e.Cell.Row.Index == 0 ? ultimaFila : e.Cell.Row.Index - 1]);
                         break;
                     case "moverabajo":
                         // The last row moving down wraps around and trades places with the first
                         // row, so A, B, C with down pressed on C becomes C, B, A; any other row
                         // swaps with the one below it.
-                        if (e.Cell.Row.Index == grdDetalle.Rows.Count - 1)
-                        {
-                            string calidadEncima = e.Cell.Row.Cells["calidad"].Value.ToString();
-                            string calidadDebajo = grdDetalle.Rows[0].Cells["calidad"].Value.ToString();
-                            e.Cell.Row.Cells["calidad"].Value = "888888";
-                            grdDetalle.Rows[0].Cells["calidad"].Value = "999999";
-                            e.Cell.Row.Cells["calidad"].Value = calidadDebajo;
-                            grdDetalle.Rows[0].Cells["calidad"].Value = calidadEncima;
-
-                        }
-                        else
-                        {
-                            string calidadEncima = e.Cell.Row.Cells["calidad"].Value.ToString();
-                            string calidadDebajo = grdDetalle.Rows[e.Cell.Row.Index + 1].Cells["calidad"].Value.ToString();
-                            e.Cell.Row.Cells["calidad"].Value = "888888";
-                            grdDetalle.Rows[e.Cell.Row.Index + 1].Cells["calidad"].Value = "999999";
-                            e.Cell.Row.Cells["calidad"].Value = calidadDebajo;
-                            grdDetalle.Rows[e.Cell.Row.Index + 1].Cells["calidad"].Value = calidadEncima;
-                        }
-
+                        IntercambiarCalidad(e.Cell.Row,
+                            grdDetalle.Rows[e.Cell.Row.Index == ultimaFila ? 0 : e.Cell.Row.Index + 1]);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the quality codes of two grid rows. Both cells first receive distinct
+        /// placeholder codes, and the last two assignments leave the two qualities exchanged.
+        /// </summary>
+        private void IntercambiarCalidad(UltraGridRow fila, UltraGridRow vecina)
+        {
+            string calidadFila = fila.Cells[ColumnaCalidad].Value.ToString();
+            string calidadVecina = vecina.Cells[ColumnaCalidad].Value.ToString();
+            fila.Cells[ColumnaCalidad].Value = CalidadTemporalFila;
+            vecina.Cells[ColumnaCalidad].Value = CalidadTemporalVecina;
+            fila.Cells[ColumnaCalidad].Value = calidadVecina;
+            vecina.Cells[ColumnaCalidad].Value = calidadFila;
         }
 
         private void grdDetalle_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
